The basic view shows RF, interlock, fault, warning and setpoint indicators, but nothing about tuning or limits. An operator there can see that output is out of setpoint, not that a limit is holding it back or that the unit is still tuning.

Please have the basic view, after its present indicators, show Protection Limit, one Regulation Limit lamp in AE mode that is on while any limit of the Limits box is active, and Tuning and Tuned on units with tuning, paired per state under dual pulsing. Tuning lamps should read off while no process status is available. The Limits box must look the same.

The basic view comes in two forms, and both stop at Out Of Setpoint. In the dual pulsing form it is a pair on byte 0 bit 7 and byte 2 bit 6 of the process status; in the standard form it is a single indicator on byte 0 bit 7. That lamp tells an operator that something is off and gives no hint of the cause. The two most useful causes are a limit that is holding the output down and a tuning run that has not finished, and the device already reports both.

The data needs no new request. The tuning checks exist as GetTuningIndicatorOn and GetTuningState0IndicatorOn, and the six regulation limits are read bit by bit for the Limits box through GetControlLoopStatusBitValue. Protection Limit is byte 2 bit 5 of the process status, which the full window probably shows already. So the work is to bring existing readings to a second place, not to interpret anything new.

For the regulation limits I do not want six more lamps in the basic view. That view is meant to be short, and which of the six limits is active is detail for the full window. One Regulation Limit lamp that is on when any of them is on answers the operator's question and tells them when to go and look at the Limits box.

A summary lamp brings a risk of drift. The Limits box spells out each byte and bit in its own lambda, so a separate method listing the same six positions could fall out of step as soon as somebody adds or moves a limit. I therefore put label, byte and bit into one table, RegulationLimitBits, and let both the box and the summary run over it. The table keeps the present sequence, from Dissipation Limit at byte 0 bit 0 to Avg Phantom Limit at byte 1 bit 4, so the box has the same labels, colour and order as now.

Building the box in a loop raises the usual question about closures. Each indicator keeps a lambda that runs later, and under older C# rules a foreach variable is shared by all iterations, which would leave all six lamps reading the last limit. Copying the byte and bit into locals declared inside the loop body gives each lambda its own values under any language version. The cost is two lines.

The summary goes through GetControlLoopStatusBitValue instead of fetching the array itself. That way a subclass that overrides the bit reading affects the box and the summary alike. The calls may in principle see different snapshots if one arrives in the middle, but for a plain "any of these" question that only shifts the lamp by one refresh, and the next poll settles it.

An example shows the gap. Suppose the control loop status holds 0x00 in byte 0 and 0x04 in byte 1. In the Limits box, Phantom Limit reads byte 1 bit 2, so 0x04 shifted right by two gives 1 and the lamp is on. The basic view has no indicator for this today. With the summary, the first four entries give false, the fifth gives true, and Regulation Limit turns on.

The tuning lamps have a similar example. Take process status bytes 0x20, 0x10 and 0x81 on a dual pulsing unit with tuning. The first check finds tuning enabled, RF on and not tuned, so it returns true. The state 0 check finds byte 2 bit 7 set but also byte 2 bit 0 set, so it returns false. In the new basic view the Tuning pair is therefore on and off, while the Tuned pair is off and on. Today neither pair appears there at all.

Putting these two checks in the basic view makes one difference between them and their neighbours matter more. Both fetch the process status through the Snapshot indexer, while the Limits and status bits go through a helper that probably returns false when no value exists. What the indexer does with a missing entry still has to be checked; at best it yields null, and then vals[1] or vals[2] fails. A view that may be on screen before the first status arrives should simply show a dark lamp.

I considered rewriting both checks as three calls to GetProcessStatusBitValue, which would be shorter. But each check combines three bits with a negation, and separate calls could mix two snapshots: tuning enabled from one and tuned from the next. Fetching the array once with GetSnapshotValue keeps the three bits consistent, as they are now, and still gives a clean false when there is nothing to read. For any status that is present, the three expressions and the result stay exactly as they are.

The Regulation Limit lamp is restricted to AE mode. The individual limits are meant for that mode, and a summary should not reveal in another mode what the detailed box keeps back. Protection Limit has no such condition, because it is an ordinary process status bit. Tuning and Tuned depend on Features.Tuning, so a unit without tuning does not get two lamps that can never light.

All new indicators come after the existing ones, so nobody has to relearn where RF Status or Out Of Setpoint sits. In the dual form this means single indicators follow a pair. The control probably lays out both kinds in the order they are added, but that and the available height are worth a look on screen, in particular with dual pulsing, tuning and AE mode all active. The new pairs use 1000 as their last argument and the new single indicators use 200, matching what each kind already uses there.

The comments in both branches need attention as well. One says the dual view carries the same four single indicators as the standard view, the other that the standard indicators match the first four of the dual view. Neither describes the new set, so they now say which readings are paired and which are single. The note in GetTuningIndicatorOn about reading through the indexer also has to go. The constructor, which takes the communication object and its parameters, is not affected.

A test should pin down the summary by setting each of the six bits alone and expecting true, then setting only an unlisted bit, such as byte 0 bit 1, and expecting false. It should check that the Limits box still yields six indicators in the same order, each following its own bit, which also guards against a closure mistake. For tuning, it should cover a missing process status giving false from both checks, and the three-byte example above giving true and false. Finally, the basic view should be built with tuning on and off and in and out of AE mode, to confirm which lamps are present.

@@ -163,8 +163,8 @@
             // Dual Pulsed version of entity
             if (Features.DualPulsing)
             {
-                // Basic view for dual pulsing. It carries the same four single indicators as the
-                // standard view, but Out Of Setpoint becomes a pair. The method is virtual, so a
+                // Basic view for dual pulsing. It shows the same readings as the standard view, but
+                // Out Of Setpoint, Tuning and Tuned become pairs. The method is virtual, so a
                 // subclass can return a different control.
                 Forms.Main.BasicViewDualPulsingControl dblPulseControl = new Forms.Main.BasicViewDualPulsingControl(this);
 
@@ -179,14 +179,30 @@
                 // while the single indicators use 200.
                 dblPulseControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6), false, 1000);
 
+                // The indicators below tell why the output may be out of setpoint: a limit is
+                // active or the unit is still tuning.
+                dblPulseControl.AddIndicator("Protection Limit", LEDColor.Orange, () => GetProcessStatusBitValue(2, 5), false, 200);
+                // One indicator for all regulation limits, shown only in AE mode like the Limits
+                // box it sums up.
+                if (AppStatus.VFP_MODE == VFPMode.AE)
+                {
+                    dblPulseControl.AddIndicator("Regulation Limit", LEDColor.Orange, GetRegulationLimitIndicatorOn, false, 200);
+                }
+                if (Features.Tuning)
+                {
+                    // Same pairs as in the Dual Pulsing box of the left panel.
+                    dblPulseControl.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
+                    dblPulseControl.AddDualIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0), false, 1000);
+                }
+
                 return dblPulseControl;
             }
             //Standard version of entity
             else
             {
-                // Standard basic view, used when dual pulsing is off. Its indicators match the
-                // first four of the dual view, and Out Of Setpoint is a single indicator on byte 0
-                // bit 7.
+                // Standard basic view, used when dual pulsing is off. It shows the same readings
+                // as the dual view, but Out Of Setpoint (byte 0 bit 7), Tuning and Tuned are single
+                // indicators.
                 Forms.Main.BasicViewStandardControl basicControl = new Forms.Main.BasicViewStandardControl(this);
 
                 basicControl.AddIndicator("RF Status", LEDColor.Green, () => GetProcessStatusBitValue(0, 5), false, 200);
@@ -194,6 +210,22 @@
                 basicControl.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true, 200);
                 basicControl.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true, 200);
                 basicControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), false, 200);
+
+                // The indicators below tell why the output may be out of setpoint: a limit is
+                // active or the unit is still tuning.
+                basicControl.AddIndicator("Protection Limit", LEDColor.Orange, () => GetProcessStatusBitValue(2, 5), false, 200);
+                // One indicator for all regulation limits, shown only in AE mode like the Limits
+                // box it sums up.
+                if (AppStatus.VFP_MODE == VFPMode.AE)
+                {
+                    basicControl.AddIndicator("Regulation Limit", LEDColor.Orange, GetRegulationLimitIndicatorOn, false, 200);
+                }
+                if (Features.Tuning)
+                {
+                    // Same readings as in the Operation Status box of the left panel.
+                    basicControl.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, false, 200);
+                    basicControl.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), false, 200);
+                }
 
                 return basicControl;
             }
@@ -292,14 +324,16 @@
                 //Regulation Limits
                 IndicatorBoxBaseControl regulationLimits = new IndicatorBoxBaseControl("Limits");
                 // The Limits box reads the control loop status snapshot rather than process
-                // status, through GetControlLoopStatusBitValue. Its indicators use bits 0, 2, 4
-                // and 6 of byte 0 and bits 2 and 4 of byte 1.
-                regulationLimits.AddIndicator("Dissipation Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 0), false, 200);
-                regulationLimits.AddIndicator("Current Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 2), false, 200);
-                regulationLimits.AddIndicator("Reflected Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 4), false, 200);
-                regulationLimits.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 6), false, 200);
-                regulationLimits.AddIndicator("Phantom Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 2), false, 200);
-                regulationLimits.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 4), false, 200);
+                // status, through GetControlLoopStatusBitValue. Labels and bit positions come from
+                // RegulationLimitBits, which the Regulation Limit indicator of the basic view uses
+                // as well.
+                foreach (Tuple<string, int, int> limit in RegulationLimitBits)
+                {
+                    // Local copies, so that each lambda keeps the bit position of its own limit.
+                    int limitByte = limit.Item2;
+                    int limitBit = limit.Item3;
+                    regulationLimits.AddIndicator(limit.Item1, LEDColor.Orange, () => GetControlLoopStatusBitValue(limitByte, limitBit), false, 200);
+                }
 
                 boxes.Add(regulationLimits);
             }
@@ -358,14 +392,52 @@
         }
 
         /// <summary>
+        /// The regulation limits in the control loop status: label, byte index and bit index.
+        /// The Limits box shows one indicator per entry, in this order.
+        /// </summary>
+        private static readonly Tuple<string, int, int>[] RegulationLimitBits = new Tuple<string, int, int>[]
+        {
+            new Tuple<string, int, int>("Dissipation Limit", 0, 0),
+            new Tuple<string, int, int>("Current Limit", 0, 2),
+            new Tuple<string, int, int>("Reflected Limit", 0, 4),
+            new Tuple<string, int, int>("Avg Reflected Limit", 0, 6),
+            new Tuple<string, int, int>("Phantom Limit", 1, 2),
+            new Tuple<string, int, int>("Avg Phantom Limit", 1, 4)
+        };
+
+        /// <summary>
+        /// Gets the on/off value for the combined regulation limit indicator of the basic view
+        /// </summary>
+        /// <returns>True if at least one regulation limit is active, false otherwise</returns>
+        protected virtual bool GetRegulationLimitIndicatorOn()
+        {
+            foreach (Tuple<string, int, int> limit in RegulationLimitBits)
+            {
+                // Example: byte 1 = 0x04 sets Phantom Limit only, which is enough for true.
+                if (GetControlLoopStatusBitValue(limit.Item2, limit.Item3))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the on/off value for the tuning indicator
         /// </summary>
         /// <returns>True if the indicator should be on, false otherwise</returns>
         protected virtual bool GetTuningIndicatorOn()
         {
-            // Reads the snapshot through the indexer directly instead of going through
-            // GetSnapshotValue, and needs the array to hold at least two bytes.
-            byte[] vals = Snapshot[SnapshotVars.ProcessStatus];
+            byte[] vals;
+
+            // The array is fetched once, so all three bits belong to the same snapshot. A missing
+            // value shows the indicator off. The array needs to hold at least two bytes.
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out vals))
+            {
+                return false;
+            }
+
             // Byte 1 bit 4 is the bit the Tuning Enabled indicator shows; byte 0 bit 0 is Tuned;
             // byte 0 bit 5 is RF Status.
             bool tuningMode = (vals[1] >> 4 & 1) == 1;
@@ -383,7 +455,14 @@
         /// <returns>True if the indicator should be on, false otherwise</returns>
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] vals = Snapshot[SnapshotVars.ProcessStatus];
+            byte[] vals;
+
+            // As in GetTuningIndicatorOn, one fetch for all bits, and off when there is no value.
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out vals))
+            {
+                return false;
+            }
+
             // Uses the byte 2 bits paired with the byte 1 and byte 0 bits in the Dual Pulsing box:
             // bit 7 for Tuning Enabled and bit 0 for Tuned. It still takes RF on from byte 0 bit
             // 5, so the array needs at least three bytes.
